When the persistence layer fails during an address lookup, FindAddress and FindAddresses let the raw persistence exception escape. Its message never says what was being searched for. The exact-match lookup and the filter search end up reported the same way, and whoever reads the log has to rebuild the criteria by hand.

A failed lookup should instead raise an error whose message names the search and the criteria it used: the exact field values, or the checked filter fields with their match kinds. The original exception must stay attached as the cause. Successful lookups and their results must not change.

Both query helpers in this class end with one call into the shared persistence manager. FindAddress builds an RdbQuery from exact values and hands it to GetEntity. FindAddresses builds a query from a cAddressFilter, using AddMatch for each checked field, and passes GetEntities' result to ReplaceRange. Neither call is protected. A lost connection, a bad column value or a timeout therefore surfaces as whatever exception the persistence layer throws. By the time it is logged, all context is gone: which helper ran, which address was sought, which fields were checked and how. The rest of the class handles failures (CityStateZip and getAddressInfo log and carry on), but the two query helpers, where a failure is most likely, say nothing.

I don't want to swallow the failure the way CityStateZip does. Returning null or an empty list would look exactly like "no such address". FindAddress already uses null to mean "not found", and callers would go on to create duplicate addresses. The failure has to keep propagating. What it lacks is a message. So I wrap each call in a try/catch and rethrow an ApplicationException. Its text reads "Address lookup failed for …" or "Address search failed for …", then the criteria, then the original message. The original exception goes in as the inner exception, so the stack trace and the persistence-specific type are still there for anyone who digs. ApplicationException comes from System, which is already imported, so no new dependency is needed.

The criteria text comes from two small private helpers. DescribeExact mirrors FindAddress's clauses. It lists Address1, Address2, City, State and Zip, and adds Country only under the same `country != ""` test that decides whether the Country clause is added. That way the message shows exactly the clauses that went into the query. DescribeFilter walks the six filter fields through AppendMatch. AppendMatch skips unchecked fields, just as AddMatch adds no clause for them. It names the kind the way AddMatch treats it: "Contains", "Ends With", "Equals" and "Exactly Equal To" pass through, and anything else shows as "Starts With", since AddMatch's default branch uses StartsWith. With nothing checked, the text reads "all addresses", which matches the doc comment saying every address is returned. I considered having AddMatch itself return a description. That would mean guessing at a display name on EntityColumn, though, and tangling query building with message text, so I keep AddMatch untouched.

Take an example. A filter with City checked, City_Type "Contains", City "Aus", and State checked, State_Type "" and State "TX", fails in GetEntities. Today the caller gets the bare persistence exception. With the change, the message begins "Address search failed for City Contains 'Aus', State Starts With 'TX': " and is followed by the inner exception's text. For FindAddress("1 Main", "", "Austin", "TX", "78701", ""), the message lists the five exact values and leaves out Country, because the query had no Country clause.

There are some edge cases. A null value concatenates as empty, so a null Address2 shows as `Address2 = ''`, the same as an empty string. A null country fails `!= ""`, so both the query and the message include a Country entry, and the message shows it as ''. The message is built only inside the catch, so successful lookups do no extra string work. In FindAddresses the try also covers ReplaceRange, so a failure while copying results is labelled as a search failure too. That is accurate enough, since the copy belongs to the same operation. A null pFilter still throws before the try, as it does today; that is outside the scope here.

One visible difference is the exception type. Code that catches a specific persistence exception around these helpers would now need to catch ApplicationException or inspect InnerException. The callers I know of use only isNullEntity, which I leave alone, so this probably affects nobody. Any handler that catches Exception behaves as before. Results, the null-for-not-found convention and the order of returned addresses do not change.

I also update FindAddress's doc comment to say that a failed lookup throws with the criteria in the message. The existing comment about turning the null entity into plain null stays true, because that conversion still happens after the guarded call.

A test should make GetEntity and GetEntities throw. It should check that the thrown exception is an ApplicationException, that InnerException is the original, and that the message carries the exact criteria, including the omitted Country and the "Starts With" fallback for an unknown type. It should also confirm that an unfailing lookup still returns null when nothing matches.

@@ -84,7 +84,8 @@
         
         /// <summary>
         /// Matches address1, address2, city, state and zip exactly. Country is added only when it
-        /// is not "", so an empty country matches any country.
+        /// is not "", so an empty country matches any country. If the lookup itself fails, an
+        /// ApplicationException naming these values is thrown, with the original as its inner exception.
         /// </summary>
         public static Addresses FindAddress(string address1, string address2, string city, string state, string zip, string country){
             RdbQuery q = new RdbQuery(typeof(Addresses));
@@ -98,7 +99,14 @@
             }
             // The persistence layer's null entity is turned into a plain null, so callers only
             // need a null check.
-            Addresses a = Common.GlobalPM.Remote.GetEntity<Addresses>(q, cCompany.DefaultStrategy);
+            Addresses a;
+            try {
+                a = Common.GlobalPM.Remote.GetEntity<Addresses>(q, cCompany.DefaultStrategy);
+            }
+            catch (Exception ex) {
+                throw new ApplicationException("Address lookup failed for "
+                            + DescribeExact(address1, address2, city, state, zip, country) + ": " + ex.Message, ex);
+            }
             if (!isNullEntity(a)) {
                 return a;
             }
@@ -122,7 +130,13 @@
             AddMatch(q, Model.AddressesDataRow.CountryEntityColumn, pFilter.Country_Check, pFilter.Country_Type, pFilter.Country);
             // Copies the fetched results into the new list. The list is empty when nothing
             // matches.
-            a.ReplaceRange(Common.GlobalPM.Remote.GetEntities<Addresses>(q, cCompany.DefaultStrategy));
+            // A failed fetch is rethrown with the checked criteria in the message.
+            try {
+                a.ReplaceRange(Common.GlobalPM.Remote.GetEntities<Addresses>(q, cCompany.DefaultStrategy));
+            }
+            catch (Exception ex) {
+                throw new ApplicationException("Address search failed for " + DescribeFilter(pFilter) + ": " + ex.Message, ex);
+            }
             return a;
         }
 
@@ -138,6 +152,57 @@
         }
 
         /// <summary>
+        /// Describes the clauses FindAddress adds, including Country only when it is not "".
+        /// </summary>
+        private static string DescribeExact(string address1, string address2, string city, string state, string zip, string country) {
+            string a = "Address1 = '" + address1 + "', Address2 = '" + address2
+                        + "', City = '" + city + "', State = '" + state + "', Zip = '" + zip + "'";
+            if ((country != "")) {
+                a = a + ", Country = '" + country + "'";
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Describes the checked filter fields the way AddMatch applies them.
+        /// </summary>
+        private static string DescribeFilter(cAddressFilter pFilter) {
+            string a = "";
+            a = AppendMatch(a, "Address1", pFilter.Address1_Check, pFilter.Address1_Type, pFilter.Address1);
+            a = AppendMatch(a, "Address2", pFilter.Address2_Check, pFilter.Address2_Type, pFilter.Address2);
+            a = AppendMatch(a, "City", pFilter.City_Check, pFilter.City_Type, pFilter.City);
+            a = AppendMatch(a, "State", pFilter.State_Check, pFilter.State_Type, pFilter.State);
+            a = AppendMatch(a, "Zip", pFilter.Zip_Check, pFilter.Zip_Type, pFilter.Zip);
+            a = AppendMatch(a, "Country", pFilter.Country_Check, pFilter.Country_Type, pFilter.Country);
+            if ((a == "")) {
+                return "all addresses";
+            }
+            return a;
+        }
+
+        private static string AppendMatch(string text, string label, bool check, string type, string value) {
+            if (!check) {
+                return text;
+            }
+            string kind;
+            switch (type) {
+                case "Contains":
+                case "Ends With":
+                case "Equals":
+                case "Exactly Equal To":
+                    kind = type;
+                    break;
+                default:
+                    kind = "Starts With";
+                    break;
+            }
+            if ((text != "")) {
+                text = text + ", ";
+            }
+            return text + label + " " + kind + " '" + value + "'";
+        }
+
+        /// <summary>
         /// The match kinds of the program's search boxes; any other kind is the filter's default,
         /// "Starts With".
         /// </summary>
